A manufacturer owns a set of vessel types, but code that watches a manufacturer cannot tell when that set changes. A vessel type joining or leaving only gives the "about to change" notice; nothing says that it happened or which vessel type moved. A list of vessel types per manufacturer therefore goes stale unless it re-reads everything.

Let a listener learn which vessel type joined or left. Replacing the whole set should give one notice that everything may differ, not one per vessel type, and none if nothing moved. The notices sent today must stay as they are.

The two callbacks, attach_VesselTypes and detach_VesselTypes, are where a manufacturer finds out that its set of vessel types is changing. Each one calls SendPropertyChanging and then sets the vessel type's VesselTypeManufacturer, to this row on the way in and to null on the way out. After that they return. Nothing tells an outside listener that the move has taken place, and the notice that does go out is given before the vessel type is touched and is not handed the vessel type.

The VesselTypes setter has the same gap on a larger scale. It hands the new contents to Assign and returns, so a listener gets a run of "changing" notices from the callbacks and nothing that marks the end. A screen that shows vessel types under their manufacturer has no good moment to update itself.

The obvious small step is to call SendPropertyChanged with "VesselTypes" at the end of each callback. I decide against it for two reasons. PropertyChanged carries a property name only, so the listener still does not know which vessel type moved. The callbacks also run from inside the set's own add and remove, so a listener that answers by re-reading VesselTypes may well find the old contents. A notice that invites a stale read is worse than none.

What fits better is a separate event that carries the item and the direction. System.ComponentModel already has this shape in CollectionChangeEventHandler, whose arguments hold a CollectionChangeAction and an element. PropertyChangedEventHandler comes from the same namespace, so no new import is needed and no argument class of our own has to be written. Add and Remove cover the callbacks, and Refresh is meant for the case where the collection as a whole has changed. I name the event VesselTypesChanged, and it sits beside the two existing events.

I also consider passing on the ListChanged event of EntitySet itself. It reports positions in the list rather than the vessel type, and I am not sure that it fires in every loading state of a deferred set. The callbacks already receive the vessel type, so they are the firmer base.

The order inside the callbacks matters. The new notice goes last, after VesselTypeManufacturer is set. A handler that gets Add can read the vessel type and find this manufacturer on it, and a handler that gets Remove from a plain removal finds null. SendPropertyChanging stays the first call in both, which matters because change tracking probably takes its snapshot of the row at that point. The comment in the attach callback speaks of "the change notice" going out first, which becomes ambiguous with two kinds of notice, so it has to say which is which.

Take a manufacturer with an empty set and a vessel type a. Under the present lines, adding a to VesselTypes runs the attach callback, SendPropertyChanging is called once, a points at the manufacturer, and that is all. Under the new lines the same happens and then VesselTypesChanged is raised with Add and a as the element. Removing a again gives Remove with a, after its VesselTypeManufacturer has become null.

Now take a manufacturer that holds a and b and is assigned a list with only c. Today the callbacks run for a, b and c with no closing notice. If each callback simply raised the new event, a listener would rebuild three times, with half-replaced contents in between. So the setter marks that an assignment is running, SendVesselTypesChanged only records that something is due, and once Assign is done one Refresh with a null element goes out. At that point the set holds just c, so re-reading VesselTypes is safe.

Recording that something is due, instead of always raising Refresh, covers the assignment that moves nothing. Giving an empty list to a manufacturer with no vessel types runs neither callback, so nothing is pending and no notice is sent. Assigning a list with the same members is different: if the set empties itself first and fills again, the callbacks do run and a Refresh follows, which is harmless.

Assign can also fail partway, for instance on a null entry in the incoming list. By then some vessel types may have left already, and their single notices have been held back. I therefore clear the mark and raise the pending Refresh in a finally block. The exception still reaches the caller, later single moves are not silenced, and listeners learn that the contents differ. Both flags are reset before the Refresh goes out, so a handler that assigns the property again starts clean.

Moves between manufacturers need a thought as well. The VesselType side calls Remove on the previous manufacturer's VesselTypes when its own reference changes, so the old owner should raise Remove through its detach callback and the new owner Add through its attach callback. The flags belong to the instance, so replacing the set of one manufacturer does not hold back the notices of another that loses vessel types to it. Code that merely reads a manufacturer's Name is untouched, since the event is purely an addition and does nothing without a subscriber.

Tests should pin down one Add with the right element and with VesselTypeManufacturer already set, one Remove with it already null, and a single Refresh for an assignment that swaps several vessel types, with the final contents readable from the handler. They should also check that an empty assignment on an empty set stays silent, that PropertyChanging still comes before the new event, and that after a failed assignment a plain Add is reported again. A move from one manufacturer to another is worth its own case, because it depends on how the VesselType setter and the two sets call each other.

@@ -2,7 +2,8 @@
  * Maps a row of VesselTypeManufacturers, a database-numbered name that owns a set of vessel types,
  * and raises change notices for LINQ to SQL tracking. VesselTypes holds the vessel types whose
  * VesselTypeManufacturerID matches this row. Adding to or removing from that set runs callbacks
- * that point each vessel type's VesselTypeManufacturer at this row or clear it.
+ * that point each vessel type's VesselTypeManufacturer at this row or clear it, and then raise
+ * VesselTypesChanged with the vessel type that moved. Replacing the whole set raises it once.
  */
 #pragma warning disable 1591
 
@@ -26,6 +27,12 @@
 		private string _Name;
 		
 		private EntitySet<VesselType> _VesselTypes;
+		
+		// True while the VesselTypes setter replaces the contents of the set.
+		private bool _AssigningVesselTypes;
+		
+		// True when a vessel type entered or left during that replacement.
+		private bool _VesselTypesChangePending;
 		
 		public VesselTypeManufacturer()
 		{
@@ -86,14 +93,41 @@
 			set
 			{
 				// Assign swaps the set's contents and runs the detach and attach callbacks for the
-				// items that leave and enter.
-				this._VesselTypes.Assign(value);
+				// items that leave and enter. Their single VesselTypesChanged notices are held
+				// back, and one Refresh stands for them all.
+				this._AssigningVesselTypes = true;
+				try
+				{
+					this._VesselTypes.Assign(value);
+				}
+				finally
+				{
+					// A failed Assign may have moved some items already, so the Refresh is due
+					// then as well.
+					bool changed = this._VesselTypesChangePending;
+					this._AssigningVesselTypes = false;
+					this._VesselTypesChangePending = false;
+					if (changed)
+					{
+						this.SendVesselTypesChanged(CollectionChangeAction.Refresh, null);
+					}
+				}
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Raised with Add or Remove and the vessel type as Element when one joins or leaves this
+		/// manufacturer, and once with Refresh and a null Element when VesselTypes is assigned.
+		/// </summary>
+		/// <remarks>
+		/// Add and Remove are raised from within the set's own operation, so VesselTypes may not
+		/// show the move yet; use Element. On Refresh the set can be read again.
+		/// </remarks>
+		public event CollectionChangeEventHandler VesselTypesChanged;
 		
 		protected virtual void SendPropertyChanging()
 		{
@@ -111,18 +145,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises VesselTypesChanged. While the VesselTypes setter replaces the set, it only
+		/// records that a notice is due.
+		/// </summary>
+		protected virtual void SendVesselTypesChanged(CollectionChangeAction action, VesselType entity)
+		{
+			if (this._AssigningVesselTypes)
+			{
+				this._VesselTypesChangePending = true;
+				return;
+			}
+			if ((this.VesselTypesChanged != null))
+			{
+				this.VesselTypesChanged(this, new CollectionChangeEventArgs(action, entity));
+			}
+		}
+		
 		private void attach_VesselTypes(VesselType entity)
 		{
 			this.SendPropertyChanging();
-			// The change notice goes out first, then the vessel type is pointed at this
-			// manufacturer; detach below sets it to null.
+			// PropertyChanging goes out first, then the vessel type is pointed at this
+			// manufacturer; detach below sets it to null. VesselTypesChanged comes last, so its
+			// handlers see the vessel type with its new owner.
 			entity.VesselTypeManufacturer = this;
+			this.SendVesselTypesChanged(CollectionChangeAction.Add, entity);
 		}
 		
 		private void detach_VesselTypes(VesselType entity)
 		{
 			this.SendPropertyChanging();
 			entity.VesselTypeManufacturer = null;
+			this.SendVesselTypesChanged(CollectionChangeAction.Remove, entity);
 		}
 	}
 }
